Segmentation of the perspective picture can produce far more colour regions than anyone wants to work with. On a textured or noisy surface the mean-shift and grouping steps leave many separate regions that differ only slightly in colour. Today the only control is the bandwidths and the minimum region size, and none of them puts a bound on how many regions come out. I would like to be able to ask for at most a given number of regions. The most alike neighbouring regions should then be joined until that number is reached. Callers that do not ask for a limit must get exactly the segmentation they get today.

CreateRegionsFromPicture_ParamMask_PW runs mean-shift filtering over the masked pixels. It then flood-fills 8-connected neighbours whose filtered colours lie within the colour bandwidth, and after that folds every region smaller than Baundwidth.MinRegionSize into its neighbour of closest mean colour. Each region is a pixel list in `pixels` with a colour sum in `sums`, and `label[p] - 1` indexes both. Once the small-region loop settles, the labels are renumbered 1..N in order of first appearance, and PRegions is rebuilt from that grid.

The number of regions that comes out depends only on the picture and the three parameters. A small colour bandwidth keeps detail but splits gradients and texture into many pieces. A large one merges things that should stay apart. MinRegionSize only removes tiny pieces, so it cannot cap the count. No parameter says "give me about this many regions", and that is often what the person at the perspective view really wants.

I add an optional trailing parameter, MaxRegions, defaulting to 0 and meaning no limit. The method already ends with DoWorkEventArgs e, and every current call passes its arguments by position up to e. An optional parameter after it keeps all of them compiling with unchanged results. I cannot put the limit into BaundwidthParameters, because that type belongs elsewhere in the program and probably has its own consumers and stored settings.

The joining rule follows what the small-region pass already does: closest mean colour among touching regions. This time it is applied globally. At each step I take the pair of adjacent live regions whose mean colours have the smallest squared distance (ColorDistance2 over the means) and join them. I join the smaller into the larger so big regions keep their identity. Since the labels are renumbered by first appearance afterwards anyway, which index survives matters only for tie cases. I repeat until the live count is at most MaxRegions.

One option the code itself suggests is to run the existing small-region loop again with a raised size threshold. That bounds size, not count, and it ignores colour similarity between large regions, so it does not answer the request. Another option is to rescan every region's pixels each round to find neighbours, the way the small-region loop does. That costs a full pass over the picture per join, which is too slow when thousands of regions have to go.

So I build a region adjacency once, as a list of HashSet<int> indexed by label - 1. I fill it from the label grid with the existing Neighbours enumerator. Because the 8-neighbourhood is symmetric, the sets are symmetric too. That lets each pair be scored once by skipping m < l.

When source is folded into target, every neighbour m of source drops source from its set. Every m other than target gains target, and target gains m, so the symmetry holds. The source set is then cleared. Regions emptied by the small-region pass have no labelled pixels and so never enter any set. Regions emptied by this pass are removed as described, so the scan only ever meets live regions.

The relabelling in the small-region pass (set labels, append pixels, add sums, clear) is exactly what this pass needs too. I put it in a private MergeRegion helper that both passes call. Computing a mean colour is likewise shared through MeanColor, which replaces the two inline three-element arrays. Those replacements compute the same values in the same order, so the small-region pass behaves as before.

Edge cases. With MaxRegions at 0 or below, the new block is skipped entirely. With MaxRegions at or above the live count, the while condition is false at once. If the mask is disconnected, components can never touch. The scan then finds no pair, source stays -1, and the loop breaks, so the count may stay above the limit. Joining only makes regions larger, so it cannot bring back a region below MinRegionSize, and the small-region pass does not need to run again. A join loop can be long, so I check m_fmProgress.Cancel after each join and set e.Cancel and return, the same as the mean-shift rows do. I also extend the doc comment so it states what MaxRegions does.

Here is an example. Take a picture with three uniform vertical blocks inside the polygon: red (255,0,0), dark red (200,0,0) and blue (0,0,255). Each block is larger than MinRegionSize, and ColorBandwidth is 20. Mean shift keeps each block's colour, and grouping stops at the block borders because 55² and 200²+255² both exceed 400. The small-region pass does nothing. Today SegmMatrix holds labels 1, 2 and 3. With MaxRegions = 2, the adjacent pairs score 3025 for red–dark red and 105025 for dark red–blue, so the red blocks are joined. The grid then holds labels 1 and 2, with the two red blocks sharing one label and the merged mean being the pixel-weighted average. With MaxRegions = 1, blue is joined next. With MaxRegions = 0 or 5, the output is identical to today's.

A test should cover exactly these cases. Calling without the argument, and with 0, must give the same SegmMatrix as before. With 2, there must be exactly two distinct non-zero labels numbered 1..2, and the two similar blocks must share one. A limit larger than the region count must change nothing. A mask split into two untouching parts with MaxRegions = 1 must still finish and leave at least two labels.

@@ -61,7 +61,9 @@
         /// Segments PerspPicture inside the polygon PRegions.Limits (perspective coordinates, the
         /// same as the picture's pixels) and fills SegmMatrix with the labels 1..N and PRegions
         /// with the regions. PerspPicture is rebuilt from OriginalPicture when it was discarded.
-        /// Progress goes from 10 to 95; a cancel sets e.Cancel and returns.
+        /// Progress goes from 10 to 95; a cancel sets e.Cancel and returns. When MaxRegions is above
+        /// zero, the neighbouring regions of the closest mean colours are joined until no more than
+        /// MaxRegions are left or no two regions touch; 0 sets no limit.
         /// </summary>
         public static void CreateRegionsFromPicture_ParamMask_PW(
             Bitmap OriginalPicture,
@@ -76,7 +78,8 @@
             ref List<List<int>> SegmMatrix,
             PictureRegions PRegions,
             fmProgress m_fmProgress,
-            DoWorkEventArgs e
+            DoWorkEventArgs e,
+            int MaxRegions = 0
             )
         {
             int x, y;
@@ -220,7 +223,7 @@
                 for (int l = 0; l < pixels.Count; l++)
                 {
                     if (pixels[l].Count == 0 || pixels[l].Count >= Baundwidth.MinRegionSize) continue;
-                    double[] mean = { sums[l][0] / pixels[l].Count, sums[l][1] / pixels[l].Count, sums[l][2] / pixels[l].Count };
+                    double[] mean = MeanColor(sums[l], pixels[l].Count);
                     int best = -1;
                     double bestDistance = double.MaxValue;
                     foreach (int p in pixels[l])
@@ -229,7 +232,7 @@
                         {
                             int m = label[q] - 1;
                             if (m < 0 || m == l) continue;
-                            double[] other = { sums[m][0] / pixels[m].Count, sums[m][1] / pixels[m].Count, sums[m][2] / pixels[m].Count };
+                            double[] other = MeanColor(sums[m], pixels[m].Count);
                             double d = ColorDistance2(mean, 0, other, 0);
                             if (d < bestDistance)
                             {
@@ -239,11 +242,73 @@
                         }
                     }
                     if (best == -1) continue;
-                    foreach (int p in pixels[l]) label[p] = best + 1;
-                    pixels[best].AddRange(pixels[l]);
-                    for (int c = 0; c < 3; c++) sums[best][c] += sums[l][c];
-                    pixels[l].Clear();
+                    MergeRegion(l, best, label, pixels, sums);
                     merged = true;
+                }
+            }
+
+            // With MaxRegions above zero, the two neighbouring regions of the closest mean colours
+            // are joined, the smaller into the larger, until no more than MaxRegions are left or
+            // no two regions touch.
+            if (MaxRegions > 0)
+            {
+                int count = 0;
+                List<HashSet<int>> adjacent = new List<HashSet<int>>();
+                for (int l = 0; l < pixels.Count; l++)
+                {
+                    adjacent.Add(new HashSet<int>());
+                    if (pixels[l].Count > 0) count++;
+                }
+                for (int p = 0; p < w * h; p++)
+                {
+                    if (label[p] == 0) continue;
+                    foreach (int q in Neighbours(p, w, h))
+                    {
+                        if (label[q] != 0 && label[q] != label[p]) adjacent[label[p] - 1].Add(label[q] - 1);
+                    }
+                }
+                while (count > MaxRegions)
+                {
+                    int source = -1, target = -1;
+                    double bestDistance = double.MaxValue;
+                    for (int l = 0; l < pixels.Count; l++)
+                    {
+                        if (pixels[l].Count == 0) continue;
+                        double[] mean = MeanColor(sums[l], pixels[l].Count);
+                        foreach (int m in adjacent[l])
+                        {
+                            if (m < l) continue;
+                            double d = ColorDistance2(mean, 0, MeanColor(sums[m], pixels[m].Count), 0);
+                            if (d < bestDistance)
+                            {
+                                bestDistance = d;
+                                source = l;
+                                target = m;
+                            }
+                        }
+                    }
+                    if (source == -1) break;
+                    if (pixels[source].Count > pixels[target].Count)
+                    {
+                        int t = source; source = target; target = t;
+                    }
+                    foreach (int m in adjacent[source])
+                    {
+                        adjacent[m].Remove(source);
+                        if (m != target)
+                        {
+                            adjacent[m].Add(target);
+                            adjacent[target].Add(m);
+                        }
+                    }
+                    adjacent[source].Clear();
+                    MergeRegion(source, target, label, pixels, sums);
+                    count--;
+                    if (m_fmProgress.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
 
@@ -292,5 +357,18 @@
             double d0 = a[3 * i] - b[3 * j], d1 = a[3 * i + 1] - b[3 * j + 1], d2 = a[3 * i + 2] - b[3 * j + 2];
             return d0 * d0 + d1 * d1 + d2 * d2;
         }
+
+        private static double[] MeanColor(double[] sum, int count)
+        {
+            return new double[] { sum[0] / count, sum[1] / count, sum[2] / count };
+        }
+
+        private static void MergeRegion(int source, int target, int[] label, List<List<int>> pixels, List<double[]> sums)
+        {
+            foreach (int p in pixels[source]) label[p] = target + 1;
+            pixels[target].AddRange(pixels[source]);
+            for (int c = 0; c < 3; c++) sums[target][c] += sums[source][c];
+            pixels[source].Clear();
+        }
     }
 }
